When the player zooms out of the big town or dungeon map after sliding it sideways, the map jumps to its original position at once, while it is still drawn at its enlarged size, and only then shrinks. The jump makes it hard to see which part of the map was being viewed. The map should instead move back steadily as it shrinks and finish exactly at the position it had before zooming in, even if the screen starts closing meanwhile. Zoom presses made while neither map size is being shown, for example during a fade, should no longer move the map.

ScaleMap handles both zoom directions. In UpdateSmallMap it saves the map's local position in mapPosDefault and plays the scale tween forwards. In UpdateBigMap it plays the same tween backwards. After either branch it assigns mapPosDefault to m.transform.localPosition. The scale therefore changes over several frames, but the position changes within the call.

For zooming in, that last assignment has no effect, because mapPosDefault has just been read from the same transform. For zooming out it causes the problem. By then the map has probably been moved sideways by the slider, so the assignment throws away the whole offset in one step, while the tween has only just been told to start shrinking.

Take a map that rests at x = 0 with scale 1 and has been slid to x = -220 at scale 2. Under the present lines, the zoom-out call sets x to 0 immediately while the scale is still 2. The player sees a sideways jump of 220 units, followed by a shrink around the centre. Nothing connects the area that was on screen with the place where it ends up on the small map.

The position should depend on how much of the shrink is left. I remember the map's position and scale when zooming out begins, and I also save the resting scale in mapScaleDefault next to mapPosDefault. The remaining fraction is the current scale minus the resting scale, divided by the starting scale minus the resting scale. Vector3.Lerp then places the map between mapPosDefault and the starting position.

With the same example, the fraction is 1 at scale 2, so x is still -220. At scale 1.5 the fraction is 0.5 and x is -110. At scale 1.25 it is 0.25 and x is -55, and at scale 1 the map is at 0. If the map rests at x = 10 instead, the halfway value is -105 and the final value is 10, because the end point is always the saved position itself.

I considered leaving the slider in charge during the shrink, since it probably already sets the map's X in the big state. That would make X proportional to the scale, so a map at -220 with scale 2 would end at -110 with scale 1, which is not the resting place. A snap would still be needed at the end. A separate position tween is another option, but it would need its own duration and curve, and they would have to match the scale tween. Reading the scale directly keeps the two together whatever curve the tween uses.

The fraction alone is not a safe end condition. If the tween's own small scale differs slightly from the scale I saved, the fraction might never reach zero, and the map would rest a little off its place. For that reason the return also ends when the tween is no longer enabled, which is how the tween component should behave once it has finished. In both cases the map gets exactly mapPosDefault, so the final position is the same as today.

Two numeric cases need care. If zooming out begins while the map is still at its resting scale, the divisor is zero, so I treat that as nothing left to do and place the map at once. If the tween's curve goes beyond either end, Mathf.Clamp01 keeps the fraction between 0 and 1, so the map cannot pass its starting point or its resting point.

The step has to run once per frame, and OnUpdate is the natural place because the caller already drives it. I put the call after the switch instead of inside the UpdateSmallMap case. The player may close the screen during the shrink, and the map should keep moving back while the screen fades out instead of stopping halfway. The call exits immediately when no return is in progress, so every other state costs only one null comparison.

I use the TweenScale reference itself to mark that a return is in progress. This avoids a separate flag and gives access to both the transform and the enabled state. It also covers teardown: Unity treats a destroyed component as equal to null, so once the map window is gone the step does nothing. OnInit clears the reference for a new opening, and OnDestroyInner releases it together with the others when UIDebug.IsMeasuresMemoryLeak is on.

Zooming in again during the shrink should not happen, because blockInputOnPlay is set to All. OnPlusMinus is public, though, so I do not want to depend on that. Under the new behaviour the map may be between two positions at that moment, and saving that position would corrupt mapPosDefault. The small branch therefore saves position and scale only when no return is in progress. It then cancels the return and puts the map at mapPosDefault before the tween plays forwards.

The unconditional assignment has a second effect. OnPlusMinus can be called in a state that is neither UpdateSmallMap nor UpdateBigMap, and ScaleMap then plays no tween but still moves the map to mapPosDefault. A map at -220 during CloseFadeOut jumps to 0 under the present lines; under the new lines it stays where it is. The comment in OnPlusMinus says that the scale and slider tweens still run in such states. That is wrong for the scale tween already, so I correct it along with the description of mapPosDefault.

The public surface does not change: OnPlusMinus, OnInit and OnUpdate keep their signatures, and OnUpdate returns the same commands at the same steps. The field job tests attach this class with AddComponent and assign it to mapTownAndDungeon. That still works, because the new fields need no setup and an unset tween reference means that no return is in progress. A caller only notices that the map reaches its resting position some frames after the zoom-out call instead of during it.

A test should slide the map to a known offset, zoom out, set the scale by hand and check X after each OnUpdate: -220 at scale 2, -110 at 1.5 and exactly the saved position at 1. It should also disable the tween early and expect the saved position on the next OnUpdate. Two more cases are worth pinning down. Closing during the shrink must let the return continue, and zooming in during the shrink must leave mapPosDefault as it was. How the movement looks with the real tween curve still has to be checked on screen.

@@ -61,10 +61,25 @@
     /// </summary>
     GUIMapTownAndDungeonStatus currentStatus;
     /// <summary>
-    /// Map local position saved when zooming in and restored on every zoom change; OnInit resets it
-    /// to zero.
+    /// Map local position saved when zooming in. Zooming out moves the map back to it in step with
+    /// the scale tween; OnInit resets it to zero.
     /// </summary>
     private Vector3 mapPosDefault;
+    /// <summary>
+    /// Map local X scale saved together with mapPosDefault. The move back is complete when the map
+    /// has shrunk to this scale.
+    /// </summary>
+    private float mapScaleDefault;
+
+    /// <summary>
+    /// Scale tween of the map while it is moving back after zooming out, otherwise null.
+    /// </summary>
+    private TweenScale mapReturnTween;
+    /// <summary>
+    /// Map local position and local X scale at the moment zooming out began.
+    /// </summary>
+    private Vector3 mapReturnStartPos;
+    private float mapReturnStartScale;
 
 
     ColorChanger colorChanger = new ColorChanger();
@@ -124,6 +139,7 @@
             pMapTopWindow = null;
             pCloseBtn = null;
             colorChanger = null;
+            mapReturnTween = null;
         }
 
         base.OnDestroyInner();
@@ -141,6 +157,8 @@
         pMapTopWindow = mapTopWindow;
         pCloseBtn = closeBtn;
         mapPosDefault = Vector3.zero;
+        mapScaleDefault = 1.0f;
+        mapReturnTween = null;
         currentStatus = GUIMapTownAndDungeonStatus.OpenFadeOut;
 
     }
@@ -347,6 +365,10 @@
                 break;
         }
 
+        // Outside the switch, so that a map still moving back after zooming out keeps moving while
+        // the screen fades out for closing.
+        UpdateMapReturn();
+
         // Runs on every call, whatever the state.
         FadeTweenColor.CheckNonUsedObject();
         return retCmd;
@@ -464,7 +486,7 @@
         SetSlideBar();
 
         // Only swaps between the two given states. Any other state, such as a fade in progress, is
-        // left unchanged, while the scale and slider tweens above still run.
+        // left unchanged, and ScaleMap neither scales nor moves the map there.
         ToggleCurrentStatus(GUIMapTownAndDungeonStatus.UpdateSmallMap, GUIMapTownAndDungeonStatus.UpdateBigMap);
     }
 
@@ -680,18 +702,68 @@
 
         if (currentStatus == GUIMapTownAndDungeonStatus.UpdateSmallMap)
         {
-            //縮小する前マップ位置を保存
-            mapPosDefault = m.transform.localPosition;
+            // While the map is still moving back, its position and scale are only intermediate
+            // values, so the ones saved earlier are kept.
+            if (mapReturnTween == null)
+            {
+                //拡大する前のマップ位置とスケールを保存
+                mapPosDefault = m.transform.localPosition;
+                mapScaleDefault = m.transform.localScale.x;
+            }
+
+            mapReturnTween = null;
+            m.transform.localPosition = mapPosDefault;
             tweenScale.Play(true);
         }
         else if (currentStatus == GUIMapTownAndDungeonStatus.UpdateBigMap)
         {
+            // The start values are taken before the tween plays; UpdateMapReturn then moves the
+            // map back to mapPosDefault as it shrinks.
+            mapReturnStartPos = m.transform.localPosition;
+            mapReturnStartScale = m.transform.localScale.x;
+            mapReturnTween = tweenScale;
             tweenScale.Play(false);
         }
-
-        // Runs for both directions: zooming in leaves the map where it was, and zooming out snaps
-        // it back to the saved position.
-        m.transform.localPosition = mapPosDefault;
+    }
+
+    /// <summary>
+    /// 縮小中のマップをスケールに合わせて元の位置に戻す
+    /// </summary>
+    private void UpdateMapReturn()
+    {
+        // Also true after the map window, and the tween with it, has been destroyed.
+        if (mapReturnTween == null)
+            return;
+
+        Transform mapTrans = mapReturnTween.transform;
+        float rest = GetMapReturnRest(mapTrans.localScale.x);
+
+        // The tween check ends the move even if the tween stops at a scale slightly different from
+        // mapScaleDefault.
+        if (rest <= 0.0f || !mapReturnTween.enabled)
+        {
+            mapTrans.localPosition = mapPosDefault;
+            mapReturnTween = null;
+            return;
+        }
+
+        // For example, from x = -220 at scale 2 back to x = 0 at scale 1, scale 1.5 gives x = -110.
+        mapTrans.localPosition = Vector3.Lerp(mapPosDefault, mapReturnStartPos, rest);
+    }
+
+    /// <summary>
+    /// 縮小の残りの割合を取得 (1:縮小開始時 0:縮小完了)
+    /// </summary>
+    /// <param name="scale"></param>
+    /// <returns></returns>
+    private float GetMapReturnRest(float scale)
+    {
+        float range = mapReturnStartScale - mapScaleDefault;
+        // Zooming out began at the small scale already, so there is nothing left to shrink.
+        if (Mathf.Approximately(range, 0.0f))
+            return 0.0f;
+
+        return Mathf.Clamp01((scale - mapScaleDefault) / range);
     }
 
     /// <summary>
